The UART frame stream cannot be controlled once started. StartUART launches a loop that reads '$'-terminated frames forever. Nothing can stop it, and nothing reports whether it is running. Calling StartUART twice starts a second reader on the same port. Disconnect closes the port under the running loop, so the blocked read fails and the background task dies with an exception nobody sees.

Callers need to stop the stream on purpose and to ask whether it is running. Repeated starts must be harmless. Disconnect must end the stream cleanly instead of crashing it.

Today StartUART hands LoggingTask to Task.Factory.StartNew and keeps nothing: no reference to the task and no way to signal it. LoggingTask is a `while (true)` loop around `_serialPort.ReadLine()`. Each frame it reads is turned back into bytes through the ISO-8859-1 encoding. Frames of at least 15 bytes go to ProcessData. The loop has no exit condition, so the frame stream, once started, runs for the lifetime of the process or until something throws inside it.

Disconnect is what actually ends it today, and not cleanly. Disconnect calls `_serialPort.Close()` first. If LoggingTask is blocked in ReadLine at that moment, the read fails with an exception. That exception escapes the loop and faults the task. Because StartUART dropped the task, nobody observes the fault. The outcome is correct by accident, since the loop ends, but it ends as an unhandled failure. A caller also has no way to tell the difference between "stopped" and "crashed".

A second problem is repeated starts. Every StartUART call starts another loop, and each loop calls ReadLine on the same port. Two threads reading lines from one SerialPort at once are probably not safe. At best, frames are split arbitrarily between the readers. At worst, bytes of one frame end up interleaved across both. Either way, one view or button that calls StartUART twice doubles the readers for no benefit.

What I want is a small, explicit lifecycle for the UART stream. StopUART asks the loop to end. IsUARTRunning reports whether a loop is active. StartUART ignores a call while a loop is still running. Disconnect stops the loop before it closes the port.

For the stop signal I use a CancellationTokenSource, which needs `using System.Threading`. The file already uses Task from System.Threading.Tasks, and a token passed into the loop is the natural partner of StartNew. A plain bool flag would also work. A token, however, pins each loop to its own request: a later start creates a fresh source and cannot accidentally revive or cancel an older loop. I keep the source and the task in two fields, plus a small lock object. Start, stop and the running check then see a consistent pair, since they may be called from the UI thread while the loop runs elsewhere.

The hard part is that ReadLine blocks and takes no token. I considered setting a ReadTimeout on the port so the loop could wake up periodically. I rejected it because the same port carries the XCP transport. Changing its read timeout could alter how that transport behaves, and the XCP side is not mine to change here.

Instead the loop checks the token between frames. A stop therefore takes effect after the frame currently being read arrives. That frame is still processed, so no data is thrown away. When the module is streaming, that is a very short wait. When the port is closed, the blocked read fails at once. I catch that failure with an exception filter that accepts it only when cancellation was requested, and then return quietly. The file already uses expression-bodied members, so the C# 6 `when` filter fits the language level. A read failure without a stop request still propagates exactly as it does today, so genuine port errors are not swallowed.

StartUART's guard is "a loop exists and its task has not completed". This means a start right after a stop is ignored until the old loop has actually returned. I prefer that to starting a new reader while the old one may still sit in ReadLine, because that would bring back the concurrent-reader problem. IsUARTRunning uses the same condition. It therefore stays true between StopUART and the moment the loop really ends, which is the honest answer. StopUART does nothing when there is no source to cancel. It also clears the source, so calling it twice is harmless.

Disconnect calls StopUART before `_serialPort.Close()`. The order matters. The token must already be cancelled when Close makes the pending read fail, or the filter would let the exception through. The rest of Disconnect is unchanged: it still closes XCP, then D-Bus, unregisters from the signal manager and returns true. The view model negates that return value, so it must stay true. The doc comment gets a mention of the new first step. StartUART keeps its void signature, and no existing caller changes.

Two examples. First, suppose the loop is waiting in ReadLine when Disconnect runs. Today Close makes ReadLine throw, the task ends faulted and the exception goes unobserved. With the change, the token is cancelled first, the failed read is caught by the filter, LoggingTask returns normally and IsUARTRunning becomes false. Second, suppose StartUART is called twice while the module streams 15-byte frames. Today two loops call ReadLine on the same port. With the change, the second call sees a running, uncompleted task and returns. One reader remains, and every frame goes through ProcessData exactly once.

One edge case is a StopUART that arrives while ProcessData is firing triggers. The loop finishes that frame, sees the token at the top of the `while` and exits. The triggers for that frame still run. Another is StopUART without any prior StartUART: the source is null, so the call returns without doing anything. Calling Disconnect without ever starting the UART also behaves exactly as before, apart from that no-op stop.

A test should pin down several things. IsUARTRunning is false before StartUART and true after it. A second StartUART does not start a second loop. After StopUART and one more '$'-terminated frame, the loop ends, that last frame still reached the signals, and IsUARTRunning returns to false. A test should also check that Disconnect with a running loop leaves the task completed rather than faulted.

@@ -17,6 +17,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALLANIX.DalleNix.Model
@@ -61,6 +62,9 @@
         private readonly SerialPort _serialPort;
         private DBusHandler _dBusHandler;
         private XcpProtocol _xcp;
+        private readonly object _uartLock = new object();
+        private CancellationTokenSource _uartCancellation;
+        private Task _uartTask;
 
         private ISignal _callavikSignal0;
         private ISignal _callavikSignal1;
@@ -108,6 +112,18 @@
         }
 
         public string TriggerSourceName => Name + ":DataReceived";
+
+        /// <summary>
+        /// True from StartUART until the frame loop has actually returned, which after StopUART
+        /// happens once the frame being read arrives or the port is closed.
+        /// </summary>
+        public bool IsUARTRunning
+        {
+            get
+            {
+                lock (_uartLock) return _uartTask != null && !_uartTask.IsCompleted;
+            }
+        }
 
         /// <summary>
         /// Returns the three labels themselves, not the values of those properties.
@@ -177,11 +193,14 @@
         }
 
         /// <summary>
-        /// Closes the port, then XCP, then D-Bus, then unregisters from the signal manager. It
-        /// returns true whenever no call throws.
+        /// Asks the UART frame loop to stop, closes the port, then XCP, then D-Bus, then
+        /// unregisters from the signal manager. It returns true whenever no call throws.
         /// </summary>
         public bool Disconnect()
         {
+            // The stop request must be in place before Close, so the read that Close breaks ends
+            // the loop quietly instead of faulting its task.
+            StopUART();
             _serialPort.Close();
             _xcp.Deinit();
             _dBusHandler.CloseDbusUda();
@@ -274,9 +293,34 @@
 
         public void StartUART()
         {
-            // Runs LoggingTask on a task-pool thread, so its blocking ReadLine calls do not hold
-            // up the caller.
-            Task.Factory.StartNew(LoggingTask);
+            lock (_uartLock)
+            {
+                // A second reader on the same port would compete for ReadLine, so the call is
+                // ignored while a loop is still running, including one that is stopping.
+                if (_uartTask != null && !_uartTask.IsCompleted)
+                    return;
+                _uartCancellation = new CancellationTokenSource();
+                var token = _uartCancellation.Token;
+                // Runs LoggingTask on a task-pool thread, so its blocking ReadLine calls do not
+                // hold up the caller.
+                _uartTask = Task.Factory.StartNew(() => LoggingTask(token));
+            }
+        }
+
+        /// <summary>
+        /// Asks the frame loop to end. The loop checks the request between frames, so it ends
+        /// after the frame being read has been processed, or at once when the port is closed.
+        /// Calling it without a running loop does nothing.
+        /// </summary>
+        public void StopUART()
+        {
+            lock (_uartLock)
+            {
+                if (_uartCancellation == null)
+                    return;
+                _uartCancellation.Cancel();
+                _uartCancellation = null;
+            }
         }
 
         public void Stop()
@@ -284,11 +328,21 @@
             _xcp.StartStopSynch(DaqStartStopMode.StopAll);
         }
 
-        private void LoggingTask()
-        {
-            while (true)
-            {
-                string v = _serialPort.ReadLine();
+        private void LoggingTask(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                string v;
+                try
+                {
+                    v = _serialPort.ReadLine();
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The port was closed after a stop was requested; the blocked read fails and
+                    // the loop simply ends. Read errors without a stop request still propagate.
+                    return;
+                }
                 byte[] data = _serialPort.Encoding.GetBytes(v);
                 // ProcessData reads up to byte 14 (the average in bytes 11–14), so frames under 15
                 // bytes are skipped. Longer frames are decoded from their first 15 bytes.
